The worker behind the single-record delete command spells out branches and checks that have no effect, which hides its two real outcomes: a failed record moves on to ready-to-delete, and the record stops being tracked. Make that logic read plainly, with behaviour unchanged.

After the request is submitted, the code switches over `recordModel.ViewType` with five labels, but only `RecordListViewTypes.Failed` does anything. `ReadyToDelete`, `Deleted`, `Undefined` and `default` all just break. The comment above already says that only a Failed record changes view, so the code takes far more room than the rule it expresses, and a reader has to check every label to be sure none of them matters. The cleanup in the `finally` block has a smaller version of the same problem: it asks whether `processingModels` contains the record and then removes it, which searches the list twice for one result.

A single `if` on `Failed` states the rule directly. I considered keeping the switch as a reminder of the other view types, but its empty `default` means a newly introduced type would slip through silently anyway, so the list of labels protects nothing. For the cleanup, `List<T>.Remove` already does nothing except return false when the item is absent, and it uses the same default equality as `Contains`, so the guard adds no safety. The call stays inside the existing lock, because the list is shared between worker threads.

Take a record whose `ViewType` is `Failed`: today it matches the first label and becomes `ReadyToDelete`, and with the condition it still does. A record at `Deleted` hits an empty case today and stays `Deleted`; with the condition the test is false and it also stays `Deleted`. In the cleanup, a list holding only this record ends up empty either way, and a list without it is left as it was, with no exception.

The comment on the view change remains accurate, and so does the order in the cleanup: the pause, the removal, then the signal to reevaluate. The command is registered as a service and its public surface does not move, so callers need nothing new. A test should pin that `Failed` becomes `ReadyToDelete`, that the other three named view types keep their value, and that the record can be requested again once the cleanup has finished.

@@ -172,19 +172,9 @@
 
                     // Only a Failed record changes view, moving to ReadyToDelete after the request
                     // is submitted; every other view type is left unchanged.
-                    switch (recordModel.ViewType)
-                    {
-                        case RecordListViewTypes.Failed:
-                            recordModel.ViewType = RecordListViewTypes.ReadyToDelete;
-                            break;
-                        case RecordListViewTypes.ReadyToDelete:
-                            break;
-                        case RecordListViewTypes.Deleted:
-                            break;
-                        case RecordListViewTypes.Undefined:
-                            break;
-                        default:
-                            break;
+                    if (recordModel.ViewType == RecordListViewTypes.Failed)
+                    {
+                        recordModel.ViewType = RecordListViewTypes.ReadyToDelete;
                     }
                 }
                 catch (EndpointNotFoundException)
@@ -209,10 +199,7 @@
                     Thread.Sleep(2000);
                     lock (processingModels)
                     {
-                        if (processingModels.Contains(recordModel))
-                        {
-                            processingModels.Remove(recordModel);
-                        }
+                        processingModels.Remove(recordModel);
                     }
                     SignalRevaluateCanExecuteState();
                     // Cleared last, after the CanExecute reevaluation has been dispatched.
